The treasure and roulette reward panel plays its title, count line, item grid and buttons one after another, and the player cannot hurry this along. OnJumpAnimation does nothing, and tapping the panel midway closes it before the rewards have appeared. A tap or a call to OnJumpAnimation while the results are still coming in should bring up everything that remains at once, with the same contents as the full sequence. Later taps should close the panel as now, but a quick double tap must not dismiss it unseen. Once the panel closes, an unfinished sequence must not carry on.

The panel is a relay. The title is played with SetGetMoneyNumInfo as its completion callback, that method either starts the count line or goes straight to the grid, the count line is played with ShowAwardGrid as its callback, and the grid is played with ShowOKBtn. Nothing records which leg of the relay is running. The only thing that moves it forward is an animation finishing.

That explains both halves of the problem. OnJumpAnimation has a name that promises a skip and an empty body, probably because there is nothing to ask about where the sequence stands. OnClick calls CloseClick unconditionally, so an impatient tap during the title does the opposite of what the player wants: the panel goes away and the items are never shown.

The first thing I need is therefore a record of the current stage: nothing started, title, count line, grid, and finished. ShowTitle, ShowGetMoneyNum and ShowAwardGrid each set it before playing, and ShowOKBtn marks the sequence finished. I count the sequence as finished when the OK button starts to appear, because no later stage waits behind it and the panel is ready to be dismissed.

For the skip itself, the obvious idea is to stop each running animation and snap it to its last frame. The panel only ever calls Play on these components and toggles their game objects, so whether they offer a stop or a snap would still have to be checked. Deactivating them halfway could leave a title at an odd scale or position. I prefer not to depend on that. Instead, a skip leaves the running animation alone and starts every stage still waiting in the same frame. Each animation runs its normal course, but none waits for another.

This creates an overlap that needs care. If the title is still playing when the player skips, its callback fires later and, as things stand, would fill the count line and replay the grid over what is already there. So the callbacks can no longer be the stage methods themselves. Each animation gets a small completion handler that moves on only if its own stage is still current. The skip sets the stage to finished before it plays anything, so every late callback finds a different stage and does nothing.

The public stage methods keep their names and meaning. Calling ShowGetMoneyNum still plays the count line and continues to the grid, and ShowAwardGrid still fills the grid, plays it and continues to the buttons. The skip cannot call them directly, since they would set the stage back and revive the relay, so the playing part of each moves into a private helper that leaves the stage alone. I also pass these handlers as plain parameterless methods, just as the present callbacks are, so nothing new is asked of Play.

SetGetMoneyNumInfo needs a split for the same reason. Today it fills the labels and icon and also decides which stage follows, in one nested body. A skip during the title needs the filling and the answer to whether a count line belongs here, but not the hand-over. I separate the filling into a method that returns that answer, with one part for treasure and one for roulette. SetGetMoneyNumInfo then only chooses between the count line and the grid, so the full sequence and the skipped one read their contents from the same place.

The content rules have to survive that split exactly. A treasure result without a template goes to the grid and leaves the label untouched. A template whose treasureType is not 3 hides the label, empties its text and goes to the grid. Type 3 shows the label, formats the localized "X{0}" with the entry count, sets the tip text and looks up the icon with 19. Roulette always shows the line, looks up the icon with 27 and builds the number from otherInfo. I leave the two item lookups as separate calls with their literal arguments, since a shared helper would have to assume parameter types for little gain.

Take a treasure result of type 3 with ten entries, tapped while the title is playing. Under the present lines OnClick closes the panel and no item has been displayed. Under the new lines the stage goes from title to finished, the label receives the format filled with 10, the count line and the grid start playing together, and ShowOKBtn runs. When the title ends, its handler sees that the stage is finished and returns. A tap half a second after the first then closes the panel.

Take a roulette result with 150 as otherInfo, skipped through OnJumpAnimation while the count line is playing. At present the call has no effect and the grid waits for that animation to end. With the change the label already reads "X150" and is not filled again, the grid is filled and played, and the button appears with it. If the skip comes one stage later, during the grid, the grid is not restarted and only the button is brought forward. The roulette screen opens this same panel with its own source value, so it gains the behaviour without doing anything differently.

Double taps deserve their own rule. If the first tap skips and the second closes, a fast double tap is as bad as the present behaviour. I ignore closing taps for 0.3 seconds after a skip, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. This also covers a scene where one touch reaches both OnJumpAnimation and OnClick, in either order. How the OK button is wired has to be checked in the prefab: if it sends OnClick to the panel, it falls under the same short pause, which is harmless.

Closing must end the sequence as well. Today nothing in _OnClose tells the relay to stop, so an animation that still completes would start the next stage on a closed panel. Resetting the stage there makes the handlers inert. I do it as the first statement, ahead of SendMessage, because a receiver might open the panel again straight away, and a reset after that would wipe the stage of the new showing. When no sequence has started at all, the stage is the initial one and a tap closes the panel as it does now.

One consequence needs a look in play. _OnClose raises ClosePanelViaClickScreenBlank for the beginner guide, and that event still fires exactly on closing. A guide step that has the player tap during the animation now needs a second tap. The step probably just waits for the event, so it should complete correctly, but it is worth walking through once.

A test should pin the following. A skip in each of the three running stages ends with the grid filled once and the button shown once, and the late callback of the running animation changes nothing. A skip during the title gives the same label, tip and icon as the full run, for type 3, for another type, for a missing template and for roulette. A second tap inside 0.3 seconds leaves the panel open and a later one closes it. An untouched run keeps its order of title, count line where it applies, grid and button, and closing midway starts no further stage.

@@ -5,6 +5,10 @@
  * and for treasure results with more than one entry the again button. Every stage reads resultMsg,
  * and treasureTmp or otherInfo supply the count line. Closing sends the stored message to the
  * caller and raises a beginner guide event.
+ *
+ * curStage records which animation the chain is waiting for. A click or OnJumpAnimation during the
+ * chain starts all the remaining stages at once; a click after that closes the panel. A completion
+ * callback moves the chain on only while its own stage is current.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,10 +85,42 @@
 
     private ERwardFrom curFrom;
 
+    /// <summary>
+    /// Clicks within this many seconds after a skip do not close the panel, so that a double tap
+    /// cannot dismiss the rewards unseen.
+    /// </summary>
+    private const float JumpCloseGuardTime = 0.3f;
+    /// <summary>
+    /// 当前播放阶段
+    /// </summary>
+    private EShowStage curStage = EShowStage.None;
+    /// <summary>
+    /// Real time of the last skip. The start value lies outside the guard time.
+    /// </summary>
+    private float jumpTime = -1f;
+
     public enum ERwardFrom
     {
         ERwardFrom_TREASURE,
         ERwardFrom_ROULETTE
+    }
+
+    /// <summary>
+    /// 播放阶段
+    /// </summary>
+    private enum EShowStage
+    {
+        /// <summary>
+        /// No chain has started, or the panel has closed.
+        /// </summary>
+        None,
+        Title,
+        MoneyNum,
+        AwardGrid,
+        /// <summary>
+        /// The buttons are appearing or shown, and no further stage is waiting.
+        /// </summary>
+        Finished
     }
 
 
@@ -174,6 +210,9 @@
 
     protected override void _OnClose()
     {
+        // Stops an unfinished chain. This comes before the message, because its receiver may open
+        // the panel again.
+        curStage = EShowStage.None;
         if (closeMsgReceiver != null)
         {
             // A receiver is stored only when the panel opened with six or more parameters.
@@ -221,84 +260,157 @@
     {
         titleAnimation.gameObject.SetActive(true);
         // The title's completion callback continues the chain.
-        titleAnimation.Play(SetGetMoneyNumInfo);
-    }
+        curStage = EShowStage.Title;
+        titleAnimation.Play(OnTitleFinished);
+    }
+
+    private void OnTitleFinished()
+    {
+        // After a skip or a close the stage has moved on, and the late callback does nothing.
+        if (curStage == EShowStage.Title)
+        {
+            SetGetMoneyNumInfo();
+        }
+    }
+
     /// <summary>
     /// 设置钻石数量信息
     /// </summary>
     public void SetGetMoneyNumInfo()
     {
+        if (FillMoneyNum())
+        {
+            this.ShowGetMoneyNum();
+        }
+        else
+        {
+            this.ShowAwardGrid();
+        }
+    }
+
+    /// <summary>
+    /// Fills the count line without playing anything.
+    /// </summary>
+    /// <returns>true if the current result shows a count line</returns>
+    private bool FillMoneyNum()
+    {
         if (curFrom == ERwardFrom.ERwardFrom_TREASURE)
         {
-            if (treasureTmp != null)
-            {
-                // Only treasureType 3 shows the count line. It fills the localized "X{0}" format
-                // with the number of results, so ten entries give 10. Other types go straight to
-                // the grid.
-                lblMoneyGetNum.gameObject.SetActive(treasureTmp.treasureType == 3);
-                if (treasureTmp.treasureType == 3)
-                {
-                    lblMoneyGetNum.text = string.Format(StormLocalization.Get("X{0}"), resultMsg.Count);
-                    lblGetNumTips.text = StormLocalization.Get("TreasureReward_GetMoney");
-                    CommonItemInfoBundle commonItemInfoVO = MaterialOriginPanel.GetCommonItemInfo(19, 19, false);
-                    if (commonItemInfoVO != null)
-                    {
-                        sprIcon.SetImage( commonItemInfoVO.iconID );
-                    }
-                    this.ShowGetMoneyNum();
-                }
-                else
-                {
-                    lblMoneyGetNum.text = string.Empty;
-                    this.ShowAwardGrid();
-                }
-            }
-            else
-            {
-                this.ShowAwardGrid();
-            }
-        }
-        else
-        {
-            // Roulette always shows the count line, built from otherInfo: 150 gives "X150".
-            // Roulette_Score_Des is formatted with an empty argument.
-            lblMoneyGetNum.gameObject.SetActive(true);
-            CommonItemInfoBundle commonItemInfoVO = MaterialOriginPanel.GetCommonItemInfo(27, 27, false);
-            if (commonItemInfoVO != null)
-            {
-                sprIcon.SetImage(commonItemInfoVO.iconID);
-            }
-            lblMoneyGetNum.text = "X" + otherInfo.ToString();
-
-            lblGetNumTips.text = string.Format(StormLocalization.Get("Roulette_Score_Des"), string.Empty);
-
-            this.ShowGetMoneyNum();
-
-        }
-    }
+            return FillTreasureMoneyNum();
+        }
+        // Roulette always shows the count line.
+        FillRouletteMoneyNum();
+        return true;
+    }
+
+    /// <summary>
+    /// Only treasureType 3 shows the count line. Other types, and a result without a template,
+    /// go straight to the grid.
+    /// </summary>
+    private bool FillTreasureMoneyNum()
+    {
+        if (treasureTmp == null)
+        {
+            return false;
+        }
+
+        bool showMoneyNum = treasureTmp.treasureType == 3;
+        lblMoneyGetNum.gameObject.SetActive(showMoneyNum);
+        if (!showMoneyNum)
+        {
+            lblMoneyGetNum.text = string.Empty;
+            return false;
+        }
+
+        // The localized "X{0}" format takes the number of results, so ten entries give 10.
+        lblMoneyGetNum.text = string.Format(StormLocalization.Get("X{0}"), resultMsg.Count);
+        lblGetNumTips.text = StormLocalization.Get("TreasureReward_GetMoney");
+        CommonItemInfoBundle commonItemInfoVO = MaterialOriginPanel.GetCommonItemInfo(19, 19, false);
+        if (commonItemInfoVO != null)
+        {
+            sprIcon.SetImage(commonItemInfoVO.iconID);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The roulette count line is built from otherInfo: 150 gives "X150". Roulette_Score_Des is
+    /// formatted with an empty argument.
+    /// </summary>
+    private void FillRouletteMoneyNum()
+    {
+        lblMoneyGetNum.gameObject.SetActive(true);
+        CommonItemInfoBundle commonItemInfoVO = MaterialOriginPanel.GetCommonItemInfo(27, 27, false);
+        if (commonItemInfoVO != null)
+        {
+            sprIcon.SetImage(commonItemInfoVO.iconID);
+        }
+        lblMoneyGetNum.text = "X" + otherInfo.ToString();
+        lblGetNumTips.text = string.Format(StormLocalization.Get("Roulette_Score_Des"), string.Empty);
+    }
+
     /// <summary>
     /// 显示钻石数量动画
     /// </summary>
     public void ShowGetMoneyNum()
     {
+        curStage = EShowStage.MoneyNum;
+        PlayMoneyNum();
+    }
+
+    /// <summary>
+    /// Plays the count line and leaves curStage alone, so a skip can use it too.
+    /// </summary>
+    private void PlayMoneyNum()
+    {
         getMoneyNumAnimation.gameObject.SetActive(true);
-        getMoneyNumAnimation.Play(ShowAwardGrid);
-    }
+        getMoneyNumAnimation.Play(OnMoneyNumFinished);
+    }
+
+    private void OnMoneyNumFinished()
+    {
+        if (curStage == EShowStage.MoneyNum)
+        {
+            ShowAwardGrid();
+        }
+    }
+
     /// <summary>
     /// 显示物品列表
     /// </summary>
     public void ShowAwardGrid()
     {
+        curStage = EShowStage.AwardGrid;
+        PlayAwardGrid();
+    }
+
+    /// <summary>
+    /// Fills and plays the grid and leaves curStage alone, so a skip can use it too.
+    /// </summary>
+    private void PlayAwardGrid()
+    {
         awardGridAnimation.gameObject.SetActive(true);
-        // The grid is filled before its animation plays, and the OK button follows when it ends.
+        // The grid is filled before its animation plays. Without a skip, the OK button follows
+        // when it ends.
         awardCtrl.ShowAwards(resultMsg);
-        awardGridAnimation.Play(ShowOKBtn);
-    }
+        awardGridAnimation.Play(OnAwardGridFinished);
+    }
+
+    private void OnAwardGridFinished()
+    {
+        if (curStage == EShowStage.AwardGrid)
+        {
+            ShowOKBtn();
+        }
+    }
+
     /// <summary>
     /// 显示OK按钮动画
     /// </summary>
     public void ShowOKBtn()
     {
+        // Nothing waits behind the buttons, so from here on a click closes the panel.
+        curStage = EShowStage.Finished;
         bool showAgainBtnFlag = false;
         if (curFrom == ERwardFrom.ERwardFrom_TREASURE)
         {
@@ -336,12 +448,53 @@
 
     private void OnClick()
     {
+        if (IsShowing())
+        {
+            // The rewards are not all on screen yet, so the click brings them up first.
+            OnJumpAnimation();
+            return;
+        }
+        if (Time.realtimeSinceStartup - jumpTime < JumpCloseGuardTime)
+        {
+            // The second half of a double tap.
+            return;
+        }
         CloseClick();
     }
 
+    /// <summary>
+    /// Whether the chain is still waiting for an animation before the buttons appear.
+    /// </summary>
+    private bool IsShowing()
+    {
+        return curStage != EShowStage.None && curStage != EShowStage.Finished;
+    }
+
+    /// <summary>
+    /// 跳过动画: starts all the remaining stages at once. The animation already running plays on
+    /// to its end by itself. Does nothing when no chain is running.
+    /// </summary>
     public void OnJumpAnimation()
     {
-
+        if (!IsShowing())
+        {
+            return;
+        }
+
+        EShowStage fromStage = curStage;
+        // The stage moves on before anything plays, so no callback can start a stage twice.
+        curStage = EShowStage.Finished;
+        jumpTime = Time.realtimeSinceStartup;
+
+        if (fromStage == EShowStage.Title && FillMoneyNum())
+        {
+            PlayMoneyNum();
+        }
+        if (fromStage != EShowStage.AwardGrid)
+        {
+            PlayAwardGrid();
+        }
+        ShowOKBtn();
     }
 
 
